A graph template carries six plain numbers: line width, border width and marker size, each with a forecast counterpart. Nothing states which values are acceptable, and there is no way to ask a template whether its sizes can be drawn. A negative, NaN or infinite size therefore goes unnoticed until something tries to use it, where the cause is hard to trace.

Document the valid range on each size. Let callers get a readable message for every bad size, naming the property and its value, or fail with all of them at once. Templates that nobody checks must behave as today.

IGraphTemplate exposes LineWidth, BorderWidth, ForecastLineWidth, ForecastBorderWidth, MarkerSize and ForecastMarkerSize as bare doubles. The summaries only repeat the names: "Gets the line width" says nothing about whether zero, a negative number or NaN is meaningful. A double admits all of those, so the type does not help either. Whoever implements or consumes the interface has to guess the contract.

The practical weakness is in how a bad size is reported, which at this level is not at all. If a template returns -2 for LineWidth, the interface hands it over like any other number. The trouble then surfaces wherever the value is first used for drawing, probably as an odd picture or as an exception from the graphics layer that mentions neither the template nor the property. Since every size has a forecast twin, it is also easy to look at the wrong one.

I want the rule written down next to each property, and one place that applies it. The rule I choose is a finite number of 0 or more. Zero has to stay valid, because a width of 0 is the natural way to say that no line or border is wanted. I set no upper limit, since any maximum would be my invention and could reject a template that somebody draws on purpose.

The check belongs beside the interface because it needs nothing but the interface's own members. GraphProperties and GraphTemplateProperties both implement IGraphTemplate, and putting the same test in each of them would mean two copies of the wording and two chances to forget a forecast property. An extension method over IGraphTemplate covers both, along with any other implementer, without touching their source.

I considered making the check a member of the interface. An abstract member would break every implementer at once. A method with a default body would avoid that, but it needs runtime support that I would have to confirm for each target framework of this project. A property would be worse still, because this interface takes part in JSON serialization and a new readable property could end up in the written data. A static class with extension methods has none of these problems, and the serialized shape stays out of it.

Another route is to throw from the setters. Only the marker sizes have setters here; the four widths are read-only on the interface, so that could not cover all six from this side. It would also alter what existing assignments do, and loading a saved template with a bad size would probably start to fail. I prefer a check that runs only when a caller asks for it, so that anything that works today keeps working until someone decides otherwise.

Two kinds of caller seem likely, so I provide two forms. GetSizeErrors returns a list of messages, which suits an editor or an import step that wants to show problems and carry on. EnsureValidSizes builds on it and throws an InvalidOperationException when the list is not empty, which suits code about to draw. I choose that exception type because the fault lies in the state of the template. Both report every bad size rather than stopping at the first, so a template with several faults can be corrected in one go.

Take a GraphProperties whose LineWidth is -2 and whose other sizes are fine. Under the present lines a caller reads -2 and gets no hint that anything is wrong. With the new lines, GetSizeErrors returns a single entry, "LineWidth is -2 but must be a finite number of 0 or more.", and EnsureValidSizes throws with "GraphProperties has invalid sizes: " followed by that same sentence. If ForecastMarkerSize is NaN as well, the list has two entries, the second beginning "ForecastMarkerSize is NaN", and the exception message carries both, separated by a space.

The comparison needs some care. NaN is never less than 0, so a lone value < 0 test would let it through; that is why NaN is tested by name. Positive infinity is not below 0 either, so infinity gets its own test too. Negative zero compares equal to zero and passes, which is harmless. The messages are formatted with the invariant culture, so 1.5 with a minus sign reads as -1.5 on every machine and a log line can be searched for reliably.

The property names in the messages come from nameof on the interface members, so a rename carries through to the text. EnsureValidSizes adds the runtime type name, which tells a single graph from a template when both are in play. I do not try to say which graph instance is at fault, because these members offer no title or key that I could quote. A caller that knows the position in a series can add it from the list form. A null template is not given special treatment and fails on the first property read, as any other member access would.

One open point is whether some implementer uses NaN as an "unset" marker for a size. I see no sign of that in these members, but it should be checked before a drawing path begins to call EnsureValidSizes. Until then nothing is at risk, since neither method is invoked by the interface or its properties. The remarks do state a stricter contract than before, and they point to GetSizeErrors so that the prose and the rule are found together.

A test should use a small fake or a real GraphProperties and pin down a few things: all sizes at 0 give an empty list and no exception; each of the six properties set to -1 in turn gives exactly one message that starts with its own name, which guards against a copied line reading the wrong twin; NaN and both infinities are reported; and two bad sizes at once both appear in the exception message. Running one case under a culture with a decimal comma would confirm the number format.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using ZallaRen.AnalyticsProperties.Analyses;
 using ZallaRen.Common.Enums;
@@ -37,11 +40,17 @@
 		/// <summary>
 		/// Gets the line width
 		/// </summary>
+		/// <remarks>
+		/// Must be a finite number of 0 or more, see <see cref="GraphTemplateSizes.GetSizeErrors"/>
+		/// </remarks>
 		double LineWidth { get; }
 
 		/// <summary>
 		/// Gets the border width
 		/// </summary>
+		/// <remarks>
+		/// Must be a finite number of 0 or more, see <see cref="GraphTemplateSizes.GetSizeErrors"/>
+		/// </remarks>
 		double BorderWidth { get; }
 
 		/// <summary>
@@ -72,11 +81,17 @@
 		/// <summary>
 		/// Gets the forecast line width
 		/// </summary>
+		/// <remarks>
+		/// Must be a finite number of 0 or more, see <see cref="GraphTemplateSizes.GetSizeErrors"/>
+		/// </remarks>
 		double ForecastLineWidth { get; }
 
 		/// <summary>
 		/// Gets the forecast border width
 		/// </summary>
+		/// <remarks>
+		/// Must be a finite number of 0 or more, see <see cref="GraphTemplateSizes.GetSizeErrors"/>
+		/// </remarks>
 		double ForecastBorderWidth { get; }
 
 		/// <summary>
@@ -99,6 +114,9 @@
 		/// <summary>
 		/// Gets the marker size
 		/// </summary>
+		/// <remarks>
+		/// Must be a finite number of 0 or more, see <see cref="GraphTemplateSizes.GetSizeErrors"/>
+		/// </remarks>
 		double MarkerSize { get; set; }
 
 		/// <summary>
@@ -114,8 +132,57 @@
 		/// <summary>
 		/// Gets the forecast marker size
 		/// </summary>
+		/// <remarks>
+		/// Must be a finite number of 0 or more, see <see cref="GraphTemplateSizes.GetSizeErrors"/>
+		/// </remarks>
 		double ForecastMarkerSize { get; set; }
 
 		#endregion Markers
 	}
+
+	/// <summary>
+	/// Reports the widths and marker sizes of a graph template that are not valid
+	/// </summary>
+	public static class GraphTemplateSizes
+	{
+		/// <summary>
+		/// Gets one message for each width or marker size that is not a finite number of 0 or more
+		/// </summary>
+		/// <param name="template">The graph template to check</param>
+		/// <returns>The messages, empty when every size is valid</returns>
+		public static IReadOnlyList<string> GetSizeErrors(this IGraphTemplate template)
+		{
+			List<string> errors = new List<string>();
+			AddSizeError(errors, nameof(IGraphTemplate.LineWidth), template.LineWidth);
+			AddSizeError(errors, nameof(IGraphTemplate.BorderWidth), template.BorderWidth);
+			AddSizeError(errors, nameof(IGraphTemplate.ForecastLineWidth), template.ForecastLineWidth);
+			AddSizeError(errors, nameof(IGraphTemplate.ForecastBorderWidth), template.ForecastBorderWidth);
+			AddSizeError(errors, nameof(IGraphTemplate.MarkerSize), template.MarkerSize);
+			AddSizeError(errors, nameof(IGraphTemplate.ForecastMarkerSize), template.ForecastMarkerSize);
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws when a width or marker size is not a finite number of 0 or more
+		/// </summary>
+		/// <param name="template">The graph template to check</param>
+		/// <exception cref="InvalidOperationException">At least one size is invalid, the message lists them all</exception>
+		public static void EnsureValidSizes(this IGraphTemplate template)
+		{
+			IReadOnlyList<string> errors = template.GetSizeErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(template.GetType().Name + " has invalid sizes: " + string.Join(" ", errors));
+			}
+		}
+
+		private static void AddSizeError(List<string> errors, string name, double value)
+		{
+			// NaN is never less than 0, so it needs its own test
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1} but must be a finite number of 0 or more.", name, value));
+			}
+		}
+	}
 }
